The coupon card states its minimum spend, for example 满20可用, but never relates it to the order the customer is paying for. With an order of 12.5 they must work out for themselves that 7.5 is missing, though that gap decides whether the coupon can be used.

Let callers give the card an optional order total through a settable OrderAmount. While the order falls short of the threshold, the threshold text should read 还差7.5可用 instead. Cards without an order total, coupons with no minimum spend, and orders that reach the threshold must keep today's wording.

The Threshold setter stores its value and writes one of two texts: 无门槛 when the value is zero or negative, otherwise 满{0}可用 with the threshold formatted as 0.##. Nothing in that decision knows about an order. A card with a threshold of 20 therefore reads 满20可用 whether the customer has 5 or 500 in the basket, and the subtraction is left to whoever reads it.

The card needs one more input, the order total, and it has to be optional. YsCouponUserForm fills cards today by assigning Threshold and never mentions an order, so the absence of a total must be distinct from a total of zero. A plain double defaulting to 0 would make every such card claim that the whole threshold is missing. A nullable double expresses this directly: null means no comparison, while 0 is a real, empty order that falls short by the full threshold.

The text then depends on two values, just as the discount label depends on the type and the price. The header comment describes how that pair is handled: both setters format the label, so assignment order does not matter. I want the same guarantee here, but I don't want to repeat a three-way decision in two setters. One private method that reads both fields and writes the label, called from each setter, gives the same independence from order with a single copy of the rules. The header should mention this second dependent label, since it singles out the discount label at present.

I considered having the caller compute the gap and pass in a finished string. That would move the wording out of the card, which already owns both threshold texts, and the caller would have to recompute whenever the total changed. Passing the total keeps the caller's part to one assignment, which it can repeat as the order changes.

With Threshold 20 and no order total, both the present lines and the new ones give 满20可用. With Threshold 20 and OrderAmount 12.5, the present card has nowhere to put the 12.5 and still says 满20可用; the new one says 还差7.5可用. At exactly 20 the gap is zero, and the ordinary wording stays, because the coupon's condition is met. A threshold of 0 continues to give 无门槛 whatever the order is, so that test has to come first.

Floating point needs some care. An order summed as 0.1 plus 0.7 comes out a hair under 0.8, so a bare less-than against a threshold of 0.8 would count as short, and the 0.## format would then print the absurd 还差0可用. Rounding the difference to two places before comparing it with zero removes that case, and it matches the precision the label displays. Any gap that survives the rounding is at least 0.01 and so always prints as something other than zero.

Two matters lie outside this control. The form converts the threshold with an integer division by 100, so a fractional part is dropped before it reaches the card, and the gap would inherit that loss; whole amounts are unaffected. The total also has to be in the same unit as Threshold, which the property's comment should state. The new wording is one character longer than the old for the same figure, so how it fits in the label still has to be checked on screen with a large amount.

A test should set Threshold and OrderAmount in both orders and expect the same 还差7.5可用 each time. It should also cover a null total, an order equal to the threshold, an order above it, a zero threshold with a total present, and the 0.1 plus 0.7 sum against 0.8. Setting OrderAmount back to null after a shortfall should restore 满20可用, which confirms that the text is always derived from the current pair of values.

@@ -4,7 +4,8 @@
  * right. Each property setter stores its value and at once rewrites the matching label through
  * CtrlTool.SetLableText. The discount label depends on two fields, the numeric type and the value,
  * and both setters format it, so whichever is assigned last produces the final text regardless of
- * order. Every label forwards clicks to the base Lable_Click.
+ * order. The threshold label depends in the same way on the threshold and the optional order total.
+ * Every label forwards clicks to the base Lable_Click.
  */
 namespace BravoVo.YSOrder.YsCoupon
 {
@@ -29,6 +30,7 @@
         private Panel panel1;
         private double fDiscountedPrice;
         private double fThreshold;
+        private double? fOrderAmount;
         /// <summary>
         /// Numeric coupon kind: 0 selects the discount-rate format. Any other value, including the
         /// -1 the form uses for a missing type, selects the currency format.
@@ -180,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Order total in the same unit as Threshold. Null, the default, means the card is shown
+        /// without an order and the threshold text makes no comparison.
+        /// </summary>
+        public double? OrderAmount
+        {
+            get
+            {
+                return this.fOrderAmount;
+            }
+            set
+            {
+                this.fOrderAmount = value;
+                this.UpdateThresholdLable();
+            }
+        }
+
         public double DiscountedPrice
         {
             get
@@ -211,16 +230,27 @@
             set
             {
                 this.fThreshold = value;
-                // Zero or a negative value means no minimum spend and shows a fixed text instead
-                // of a number. For example, 20 shows 满20可用.
-                if (this.fThreshold <= 0.0)
-                {
-                    TalleNia_Controls.CtrlTool.SetLableText(this.ThresholdLable, "无门槛");
-                }
-                else
-                {
-                    TalleNia_Controls.CtrlTool.SetLableText(this.ThresholdLable, string.Format("满{0}可用", this.fThreshold.ToString("0.##")));
-                }
+                this.UpdateThresholdLable();
+            }
+        }
+
+        private void UpdateThresholdLable()
+        {
+            // Rounded to the two places the text shows, so a floating-point residue is no shortfall.
+            double shortfall = this.fOrderAmount.HasValue ? Math.Round(this.fThreshold - this.fOrderAmount.Value, 2) : 0.0;
+            // Zero or a negative threshold means no minimum spend and shows a fixed text instead of
+            // a number. For example, 20 shows 满20可用, or 还差7.5可用 for an order of 12.5.
+            if (this.fThreshold <= 0.0)
+            {
+                TalleNia_Controls.CtrlTool.SetLableText(this.ThresholdLable, "无门槛");
+            }
+            else if (shortfall > 0.0)
+            {
+                TalleNia_Controls.CtrlTool.SetLableText(this.ThresholdLable, string.Format("还差{0}可用", shortfall.ToString("0.##")));
+            }
+            else
+            {
+                TalleNia_Controls.CtrlTool.SetLableText(this.ThresholdLable, string.Format("满{0}可用", this.fThreshold.ToString("0.##")));
             }
         }
     }
